When several objects are restored in quick succession, the user has to close a separate warning for each one, and the same object restored twice gives the same text twice. The first warning should still appear at once, but everything that arrives while it is open should be gathered into the next warning, each name listed once and at most ten names per dialog. Also, warnings still waiting when the user closes a dialog with DoNotShowDialog set should be dropped, not resurface after the option is turned off. A warning about a single object must read exactly as today.

Unless `DoNotShowDialog` is set, the service queues every notification and opens a dialog for the head of the queue. While that dialog is open, `_isDialogShown` makes `ShowCurrentNotification` return early, so later notifications just wait. `OnDialogClose` removes exactly one entry with `Dequeue` and opens a dialog for the next. Unless `DoNotShowDialog` is set, the number of dialogs is therefore always the number of restores, whatever the user has already seen.

The message itself does not justify that. The only thing that varies between two warnings is `CurrentNotification.ObjectName`, placed into `Resources.InvalidVersionMessageFormatString`. A run of restores gives a run of nearly identical dialogs, and an object restored twice gives two identical ones.

Take "Pump", "Valve" and "Pipe" restored in a row. Today the user sees a warning for "Pump", closes it, sees one for "Valve", closes it, and sees one for "Pipe". With the waiting entries gathered, "Pump" still shows immediately and alone, and closing it brings up a single warning whose name part is "Valve, Pipe". Three dialogs become two, and for longer runs the saving is much greater.

I considered delaying the first dialog briefly to collect more names up front. That needs a timer and holds back a warning that now appears immediately. The time the open dialog spends on screen is already a natural collection window, so I use that instead. I also don't want to change the text of an open dialog, because the message is handed over as a finished string when the dialog is opened.

The names go through the existing format string joined by a comma and a space. For one name the join returns that name unchanged, so a single warning reads the same as now. The resource wording may be phrased for one object, and its grammar with several names should be checked, but a new resource text would belong outside this class.

An unlimited list could make the dialog unreadable, so I cap it at ten distinct names. Saying "and more" would need new text, so the remainder simply waits for the following dialog. If twelve differently named objects are waiting when a dialog closes, the next one lists ten and the one after lists two. A repeated name does not use up a place, and its entry still counts as covered even when the list is already full, provided it comes before the first name that does not fit.

Closing a dialog can then no longer mean removing one entry. The entries should stay queued while they are on screen, because `CurrentNotification` peeks at the head and should keep returning something the dialog is about. So I record how many entries the open dialog covers and remove that many on close. New arrivals go to the back, so the counted entries are still the ones at the front. The count is set before `ShowStandaloneWarning` is called, so the close callback always finds the right number.

`CurrentNotification` now stands for the first of possibly several entries, and its comment has to say so. The service is passed to the dialog as `this`, so the dialog probably binds to some of its members. If it shows anything from `CurrentNotification` beyond the message, such as `RestorePath`, that will describe only the first name in a gathered warning. That still has to be checked in the dialog's view. Keeping the property's type and meaning of "head of the queue" is the compatible choice.

Gathering also makes an existing gap more visible. Suppose "Pump" is on screen, "Valve" is waiting, and the user sets `DoNotShowDialog` and closes. Today "Pump" is removed, "Valve" stays queued, and `ShowCurrentNotification` returns without doing anything. If the option is later cleared and "Pipe" is restored, the old "Valve" warning comes up first. With gathering, it would be mixed into the same message as "Pipe". Clearing the queue on close while the option is set means only "Pipe" is shown.

I clear on close and not in the `DoNotShowDialog` setter on purpose. The option is probably a check box in the dialog, and a user who ticks it and unticks it before closing should not lose the warnings that were waiting. Only the state at closing time should decide. Notifications arriving while the option is set are already not queued, so dropping the waiting ones follows the same rule.

Tests with a fake dialog service that keeps the message and the close callback should pin this down: one restore gives the same text as before; three restores give two dialogs with "Valve, Pipe" in the second; a repeated waiting name appears once; twelve waiting names split into ten and two; `CurrentNotification` is null after the last close. For suppression, closing with the option set should open nothing and leave nothing behind for a later restore, while setting and clearing it before closing should still show the waiting names.

@@ -1,7 +1,9 @@
 /*
- * Shows restore warnings one at a time: each notification is queued, and the head of the queue
- * stays on screen until its dialog closes, then the next one follows. Setting DoNotShowDialog
- * stops new notifications from being queued and keeps any further dialog from opening.
+ * Shows restore warnings one dialog at a time: each notification is queued, and the ones at the
+ * head of the queue stay on screen until their dialog closes. Those that arrive meanwhile are
+ * gathered into the next dialog. Setting DoNotShowDialog stops new notifications from being
+ * queued and keeps any further dialog from opening; the notifications still waiting are dropped
+ * when the dialog on screen closes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 {
     internal class RestoreDialogService : PropertyChangedBase, IRestoreDialogService
     {
+        /// <summary>
+        /// The most object names that one dialog lists; the rest wait for the next dialog.
+        /// </summary>
+        private const int MaxNamesPerDialog = 10;
+        private const string NameSeparator = ", ";
+
         private readonly IDialogService _dialogService;
         private readonly Queue<RestoreNotification> _notifications;
 
@@ -22,6 +30,10 @@
         /// Prevents a second dialog from opening while one is visible.
         /// </summary>
         private bool _isDialogShown;
+        /// <summary>
+        /// How many notifications at the head of the queue the visible dialog covers.
+        /// </summary>
+        private int _shownCount;
 
         public RestoreDialogService(IDialogService dialogService)
         {
@@ -34,8 +46,8 @@
         }
 
         /// <summary>
-        /// The head of the queue, which is the notification being shown; null when the queue is
-        /// empty.
+        /// The head of the queue, which is the first of the notifications being shown; null when
+        /// the queue is empty.
         /// </summary>
         public RestoreNotification CurrentNotification => _notifications.Count > 0 ? _notifications.Peek() : null;
 
@@ -55,8 +67,8 @@
                 return;
 
             _notifications.Enqueue(new RestoreNotification(objectName, restorePath));
-            // For example, two restores in a row show the first warning and leave the second
-            // queued until the first one closes.
+            // For example, three restores in a row show the first warning and leave the other two
+            // queued until the first one closes; a single dialog then covers both.
             ShowCurrentNotification();
         }
 
@@ -65,19 +77,52 @@
             if (DoNotShowDialog || CurrentNotification == null || _isDialogShown)
                 return;
 
-            // Only the object name goes into the message; this service is passed to the dialog
+            // Only the object names go into the message; this service is passed to the dialog
             // together with the close callback.
-            _dialogService.ShowStandaloneWarning(string.Format(Resources.InvalidVersionMessageFormatString, CurrentNotification.ObjectName),
+            var objectNames = string.Join(NameSeparator, CollectNamesToShow());
+            _dialogService.ShowStandaloneWarning(string.Format(Resources.InvalidVersionMessageFormatString, objectNames),
                                                  Resources.ReadingDataFromLocalCache, this, OnDialogClose);
             _isDialogShown = true;
+        }
+
+        /// <summary>
+        /// Gathers the distinct object names for the next dialog, in queue order, and remembers
+        /// how many notifications they cover. The notifications stay queued until the dialog
+        /// closes.
+        /// </summary>
+        private List<string> CollectNamesToShow()
+        {
+            var names = new List<string>();
+            _shownCount = 0;
+
+            foreach (var notification in _notifications)
+            {
+                // A repeated name is covered by its first mention and takes no extra place.
+                if (!names.Contains(notification.ObjectName))
+                {
+                    if (names.Count == MaxNamesPerDialog)
+                        break;
+
+                    names.Add(notification.ObjectName);
+                }
+
+                _shownCount++;
+            }
+
+            return names;
         }
 
         private void OnDialogClose()
         {
             _isDialogShown = false;
-            // Removes the notification that was just shown, which is still at the head of the
+            // Removes the notifications that were just shown, which are still at the head of the
             // queue.
-            _notifications.Dequeue();
+            for (; _shownCount > 0; _shownCount--)
+                _notifications.Dequeue();
+
+            // The waiting ones must not come back later if DoNotShowDialog is turned off again.
+            if (DoNotShowDialog)
+                _notifications.Clear();
 
             if (CurrentNotification != null)
                 ShowCurrentNotification();
